The diagnostic export reads authorized addresses and address ranges for IPv4 and IPv6, and silently leaves out any read that fails. Someone studying the exported XML cannot tell a device with no authorized IPv6 addresses from one whose IPv6 addresses could not be read, and may draw the wrong conclusion. The export should state, for each of the four reads, when it failed and what kind of error stopped it, under the same label and IP version as the missing data. Successful reads must export exactly as today, and the existing read methods must keep behaving as they do.

The export runs four reads in a row: single addresses for IPv4 and IPv6, then ranges for IPv4 and IPv6. Each one sits in an if on the returned bool, and none of them has an else. When a read returns false, nothing goes into lNewEntities, and the next read starts as if the failed one had never been asked for. The comment above the first read says so openly: a failed read is logged and skipped.

Carrying on after a failure is right, because partial diagnostics beat none. The trouble is that the skip leaves no trace in the document. An empty list also adds nothing, since the loop over ipList never runs. Two very different facts, that the device has no entries and that nobody knows what the device has, end up as the same XML. For a file whose whole purpose is diagnosis, that is the distinction a reader needs most.

A concrete case shows it. Say the IPv4 address read returns 10.0.0.5, the IPv6 address read throws a DeviceException, and both range reads return empty lists. Today the plugin element receives one entry, keyed with the address label, the IPv4 label and 1, with the value 10.0.0.5. A device that truly has no IPv6 addresses gives exactly the same result. With the change, the first device also gets an entry keyed with the address label, the IPv6 label and ReadError, with the value DeviceException, while the second still has only the one entry.

The extreme case is worse. If all four reads throw, lNewEntities stays empty, nothing is appended and the plugin element is empty, which is also what a reachable device with no restrictions produces. Afterwards the first situation gives four entries, one per read, and an empty element comes to mean that every read worked and found nothing. I want the comment by that step to say this, because it becomes something a reader can rely on.

The simplest fix would be an else branch that writes a fixed text. That separates failed from empty, but it throws away the reason, and the reason is already in hand inside GetAuthorizedIP and GetAuthorizedIPRange, where the exception is caught. Knowing whether the device refused the request or something unrelated broke on our side is a useful first clue, so I want the exception to reach the export.

Both methods are public and the tab view calls them with their present parameters, so I leave those signatures alone. Each gets a private overload with one more out parameter for the exception, holding the try and the two catch blocks as they stand. The public version calls it and drops the exception. The view therefore gets the same true or false, the same lists on success and the same null lists on failure, and the call to Result still happens once per failure with the same arguments.

Another route would be to remember the last exception in a field of the plugin and read it back from the export. I reject that because a view calling the same object could overwrite it between the read and its use, and stale state is easy to misread. Calling the device directly from the export is no better: it would repeat the catch blocks and the logging four times over.

For the value I take the name of the exception type rather than its message. A message can be long, may be localized, and might hold characters that XML does not accept, in which case the serialization step could fail and cost the reader the addresses that were read properly. A type name has none of those problems. The exception itself still goes to Result at ERROR level, so anyone who needs the full text can probably find it in the log of the same session.

The key has to line up with the data it stands in for. Today both loops build their keys inline from a resource string, the version label and a number starting at 1. If the failure entry assembled its own key separately, the two forms could drift apart. I move the joining into one small helper that takes the resource name, the version label and the last part, and let both loops and the failure entry use it. For the first range the loop passes "1" and gets the same label, underscore, version, underscore, 1 as now.

ReadError in the position of the number cannot collide with a real entry, because real entries always end in a number. I keep that word as a constant in the class and not as a resource string. Asking the resource manager for a name that has not been added gives null, which would join as nothing and leave a key ending in a bare underscore. A fixed word also lets someone search exports for it, whatever language the labels are in.

The order of entries holds too. A failure entry is added at the point where its addresses would have been, so the document still runs through IPv4 addresses, IPv6 addresses, IPv4 ranges and IPv6 ranges. When all four reads succeed, none of the else branches runs and the list handed to the serializer has the same keys, values and order as before. Only an export with at least one failure looks different. Whether any tool parses these exports and insists on a numeric ending still has to be checked, though I think it unlikely for diagnostic output.

Some neighbouring cases I leave alone on purpose. If a device reports success yet hands back a null list, the null checks in the loops' methods still skip it quietly, as now; that is not a failed read by the contract these methods have. The range loop also still indexes lastIpList by the count of firstIpList, so a last list shorter than the first would still throw there. That concerns a read that succeeded with inconsistent data and deserves its own decision.

Tests should pin down the distinction itself. With a fake device whose IPv6 address read throws a DeviceException, the export should hold the IPv4 address under its numbered key and exactly one ReadError entry under the IPv6 label, with the value DeviceException. With all reads returning empty lists, the plugin element should have no children. With all reads throwing, there should be four ReadError entries, two under the address label and two under the range label.

I would add a check on the public methods as well: on a throwing device, GetAuthorizedIP returns false with a null list and GetAuthorizedIPRange returns false with two null lists, so the split into overloads is shown to be harmless. An InvalidOperationException from the fake is worth a case too, since it takes the general catch and should appear under its own type name rather than as a DeviceException.

@@ -4,7 +4,9 @@
  * device. The wrapper methods add, delete and read single addresses and address ranges on the
  * device; any exception becomes a logged error and a false result, with null outputs for reads.
  * For diagnostic export it reads the IPv4 and IPv6 addresses and ranges, turns them into numbered
- * key/value entries and appends them under an XML element named from a resource string. Result
+ * key/value entries and appends them under an XML element named from a resource string. A read
+ * that fails is exported as one entry naming the kind of error, so that it cannot be mistaken for
+ * a device without authorized addresses. Result
  * logs through PluginHost, which the constructor leaves null, so Register or
  * GenerateDiagnosticExportNode must set it before a wrapped call fails.
  */
@@ -34,6 +36,12 @@
         /// </summary>
         ResourceManager mResourceManager;
 
+        /// <summary>
+        /// Last part of the export key of a failed read. It takes the place of the entry number, so
+        /// it never collides with the key of an exported address or range.
+        /// </summary>
+        const string READ_ERROR_KEY_SUFFIX = "ReadError";
+
         #region Properties
 
         /// <summary>
@@ -247,23 +255,41 @@
         /// <returns>Bool</returns>
         public bool GetAuthorizedIP(IConfigIPRestrictionDevice device, IPVersion version, out List<string> ipAddresses)
         {
+            // Callers of this overload only learn whether the read worked.
+            Exception readError;
+            return GetAuthorizedIP(device, version, out ipAddresses, out readError);
+        }
+
+        /// <summary>
+        /// Reads the authorized IP addresses and also hands back the reason of a failure
+        /// </summary>
+        /// <param name="device">connected device</param>
+        /// <param name="version">IP v4 or IP v6</param>
+        /// <param name="ipAddresses">output IP addresses</param>
+        /// <param name="readError">output exception that stopped the read, null on success</param>
+        /// <returns>Bool</returns>
+        private bool GetAuthorizedIP(IConfigIPRestrictionDevice device, IPVersion version, out List<string> ipAddresses, out Exception readError)
+        {
             try
             {
                 // On success the device fills the list. On failure the list is set to null, so
                 // callers must check the return value before using it.
                 device.getAuthorizedIP(version, out ipAddresses);
+                readError = null;
                 return true;
             }
             catch (DeviceException ex)
             {
                 Result(EnumLogLevel.ERROR, string.Empty, ex);
                 ipAddresses = null;
+                readError = ex;
                 return false;
             }
             catch (Exception ex)
             {
                 Result(EnumLogLevel.ERROR, string.Empty, ex);
                 ipAddresses = null;
+                readError = ex;
                 return false;
             }
         }
@@ -278,11 +304,28 @@
         /// <returns>Bool</returns>
         public bool GetAuthorizedIPRange(IConfigIPRestrictionDevice device, IPVersion version, out List<string> firstIPAddresses, out List<string> lastIPAddresses)
         {
+            // Callers of this overload only learn whether the read worked.
+            Exception readError;
+            return GetAuthorizedIPRange(device, version, out firstIPAddresses, out lastIPAddresses, out readError);
+        }
+
+        /// <summary>
+        /// Reads the authorized IP ranges and also hands back the reason of a failure
+        /// </summary>
+        /// <param name="device">connected device</param>
+        /// <param name="version">IP v4 or IP v6</param>
+        /// <param name="firstIPAddresses">output first IP addresses</param>
+        /// <param name="lastIPAddresses">output last IP addresses</param>
+        /// <param name="readError">output exception that stopped the read, null on success</param>
+        /// <returns>Bool</returns>
+        private bool GetAuthorizedIPRange(IConfigIPRestrictionDevice device, IPVersion version, out List<string> firstIPAddresses, out List<string> lastIPAddresses, out Exception readError)
+        {
             try
             {
                 // A range comes back as two parallel lists: entry i of the first list pairs with
                 // entry i of the last list. On failure both lists are null.
                 device.getAuthorizedIPRange(version, out firstIPAddresses, out lastIPAddresses);
+                readError = null;
                 return true;
             }
             catch (DeviceException ex)
@@ -290,6 +333,7 @@
                 Result(EnumLogLevel.ERROR, string.Empty, ex);
                 firstIPAddresses = null;
                 lastIPAddresses = null;
+                readError = ex;
                 return false;
             }
             catch (Exception ex)
@@ -297,6 +341,7 @@
                 Result(EnumLogLevel.ERROR, string.Empty, ex);
                 firstIPAddresses = null;
                 lastIPAddresses = null;
+                readError = ex;
                 return false;
             }
         }
@@ -353,34 +398,53 @@
 
             List<string> lIpAddress;
             List<ExportXMLCommonEntity> lNewEntities = new List<ExportXMLCommonEntity>();
-            // Each of the four reads is independent. A failed read is logged and skipped, so the
-            // export still holds whatever the other reads returned.
-            if (GetAuthorizedIP(lDevice, IPVersion.IPv4, out lIpAddress))
+            Exception lReadError;
+            // Each of the four reads is independent. A failed read is logged and leaves one error
+            // entry in place of its data, so the export still holds whatever the other reads
+            // returned and shows what is missing.
+            if (GetAuthorizedIP(lDevice, IPVersion.IPv4, out lIpAddress, out lReadError))
             {
                 GetExportXMLCommonEntity(lIpAddress, lNewEntities, mResourceManager.GetString("AUTHORIZEDIPSETTINGS_LABEL_IP_VERSION_4"));
+            }
+            else
+            {
+                AddReadErrorEntity(lNewEntities, "AUTHORIZEDIPSETTINGS_EXPORT_XML_IP_ADDRESS", mResourceManager.GetString("AUTHORIZEDIPSETTINGS_LABEL_IP_VERSION_4"), lReadError);
             }
 
             // lIpAddress is reused as the out argument, so the IPv4 list is replaced here after
             // its entries have already been copied.
-            if (GetAuthorizedIP(lDevice, IPVersion.IPv6, out lIpAddress))
+            if (GetAuthorizedIP(lDevice, IPVersion.IPv6, out lIpAddress, out lReadError))
             {
                 GetExportXMLCommonEntity(lIpAddress, lNewEntities, mResourceManager.GetString("AUTHORIZEDIPSETTINGS_LABEL_IP_VERSION_6"));
             }
+            else
+            {
+                AddReadErrorEntity(lNewEntities, "AUTHORIZEDIPSETTINGS_EXPORT_XML_IP_ADDRESS", mResourceManager.GetString("AUTHORIZEDIPSETTINGS_LABEL_IP_VERSION_6"), lReadError);
+            }
 
             List<string> firstIPAddresses, lastIPAddresses;
-            if (GetAuthorizedIPRange(lDevice, IPVersion.IPv4, out firstIPAddresses, out lastIPAddresses))
+            if (GetAuthorizedIPRange(lDevice, IPVersion.IPv4, out firstIPAddresses, out lastIPAddresses, out lReadError))
             {
                 GetExportIPRangeXMLCommonEntity(firstIPAddresses, lastIPAddresses, lNewEntities, mResourceManager.GetString("AUTHORIZEDIPSETTINGS_LABEL_IP_VERSION_4"));
             }
-
-            if (GetAuthorizedIPRange(lDevice, IPVersion.IPv6, out firstIPAddresses, out lastIPAddresses))
+            else
+            {
+                AddReadErrorEntity(lNewEntities, "AUTHORIZEDIPSETTINGS_EXPORT_XML_IP_ADDRESS_RANGE", mResourceManager.GetString("AUTHORIZEDIPSETTINGS_LABEL_IP_VERSION_4"), lReadError);
+            }
+
+            if (GetAuthorizedIPRange(lDevice, IPVersion.IPv6, out firstIPAddresses, out lastIPAddresses, out lReadError))
             {
                 GetExportIPRangeXMLCommonEntity(firstIPAddresses, lastIPAddresses, lNewEntities, mResourceManager.GetString("AUTHORIZEDIPSETTINGS_LABEL_IP_VERSION_6"));
             }
+            else
+            {
+                AddReadErrorEntity(lNewEntities, "AUTHORIZEDIPSETTINGS_EXPORT_XML_IP_ADDRESS_RANGE", mResourceManager.GetString("AUTHORIZEDIPSETTINGS_LABEL_IP_VERSION_6"), lReadError);
+            }
 
 
             // All entries are wrapped as a single list inside an object array for SerializeAppend.
-            // With no entries, nothing is appended and the plugin element stays empty.
+            // With no entries, nothing is appended and the plugin element stays empty. That means
+            // every read worked and found nothing, because a failed read leaves an entry.
             List<object> lNewDataEntities = new List<object>();
 
             if (lNewEntities.Count > 0)
@@ -409,7 +473,7 @@
                     newEntities.Add(
                     new ExportXMLCommonEntity
                     {
-                        Key = mResourceManager.GetString("AUTHORIZEDIPSETTINGS_EXPORT_XML_IP_ADDRESS_RANGE") + "_" + ipVersion + "_" + (i + 1).ToString(),
+                        Key = GetExportKey("AUTHORIZEDIPSETTINGS_EXPORT_XML_IP_ADDRESS_RANGE", ipVersion, (i + 1).ToString()),
                         Value = firstIpList[i] + " : " + lastIpList[i]
                     }
                     );
@@ -431,7 +495,7 @@
                     newEntities.Add(
                     new ExportXMLCommonEntity
                     {
-                        Key = mResourceManager.GetString("AUTHORIZEDIPSETTINGS_EXPORT_XML_IP_ADDRESS") + "_" + ipVersion + "_" + (i + 1).ToString(),
+                        Key = GetExportKey("AUTHORIZEDIPSETTINGS_EXPORT_XML_IP_ADDRESS", ipVersion, (i + 1).ToString()),
                         Value = ipList[i]
                     }
                     );
@@ -439,6 +503,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the single entry that stands in for the data of a failed read. Its value is the name
+        /// of the exception type; the message is left to the log, as it may hold characters that
+        /// XML does not accept.
+        /// </summary>
+        private void AddReadErrorEntity(List<ExportXMLCommonEntity> newEntities, string labelResourceName, string ipVersion, Exception readError)
+        {
+            newEntities.Add(
+            new ExportXMLCommonEntity
+            {
+                Key = GetExportKey(labelResourceName, ipVersion, READ_ERROR_KEY_SUFFIX),
+                Value = readError.GetType().Name
+            }
+            );
+        }
+
+        /// <summary>
+        /// Joins the label found under the resource name, the version label and the suffix with
+        /// underscores. The suffix is an entry number or READ_ERROR_KEY_SUFFIX.
+        /// </summary>
+        private string GetExportKey(string labelResourceName, string ipVersion, string suffix)
+        {
+            return mResourceManager.GetString(labelResourceName) + "_" + ipVersion + "_" + suffix;
+        }
+
         public string ExportableName
         {
             // Returns the header text with its spaces kept, while the XML element built from the
